The upgrade page reads the "upgradetype" query value as a number and casts it straight to an UpgradeType. If the value is not a number, opening the page throws. If it is a number that names no upgrade type, the page shows Skip but Back does not treat it as optional. An unreadable or unknown value should instead make the page behave as a forced upgrade, the same as a missing one.

Today OnLoadContent looks up "upgradetype" in the query string and, when it finds it, calls Convert.ToInt32 and casts the result to UpgradeType. The comment above that code already admits the two weaknesses. Text that is not an integer, and any integer too large for an int, throws from the navigation handler, so the user gets an exception instead of the upgrade prompt. Any integer that does parse is cast with no range check, so _upgradeType can hold a value that is not a member of the enum. The Loaded handler only asks whether the type is ForceUpgrade, so such a value shows Skip. OnBackKeyPress only acts on OptionalUpgrade and ForceUpgrade, so for that value Back falls through to the default behaviour. The result is a page that offers Skip and does not end the application on Back, even though nobody asked for an optional upgrade.

The field's own comment already sets the safe default: a missing value means a forced upgrade. The simplest consistent rule is to treat a value that cannot be read the same way. I am moving the parsing into a small private static helper. It uses int.TryParse and then Enum.IsDefined on the cast value, and returns UpgradeType.ForceUpgrade when either check fails. I pass the enum value, not the int, to Enum.IsDefined so the check still works if the enum's underlying type is not int. I considered catching FormatException around the existing Convert.ToInt32 call. That would leave the range gap open and use an exception for ordinary control flow. Clamping numbers into a range would mean guessing the enum's layout, which the page has no reason to know.

Valid input keeps its exact meaning. The entry page passes the number 2. That parses, names a defined UpgradeType, and gives the same value as before. int.TryParse accepts the same leading and trailing whitespace and sign that Convert.ToInt32 does, and it uses the current culture as before, so every value that worked still works. A missing key still leaves the constructor's ForceUpgrade in place. I am not changing how a defined type other than Optional or Force is shown or handled on Back, because that case cannot arise from bad input once this check is in place.

Examples. "abc" throws a FormatException in OnLoadContent today; afterwards the page loads as a forced upgrade with Skip collapsed, and Back terminates the application. "99" today yields (UpgradeType)99, with Skip visible and the default Back behaviour; afterwards it becomes ForceUpgrade. "99999999999" throws an OverflowException today and becomes ForceUpgrade afterwards. A test should pin these three cases plus "2" and a missing key. It should assert the resulting Skip visibility and whether Back terminates.

The comment above the lookup describes the throwing and unchecked cast, and the field comment mentions only a missing value. Both have to be rewritten so they describe the new fallback.

@@ -11,8 +11,8 @@
     public partial class UpgradePage : AlroviaPhonePage
     {
         /// <summary>
-        /// Defaults to a forced upgrade, so a missing "upgradetype" query value hides Skip and
-        /// makes Back quit.
+        /// Defaults to a forced upgrade, so a missing "upgradetype" query value, or one that is not
+        /// a number or names no UpgradeType, hides Skip and makes Back quit.
         /// </summary>
         private UpgradeType _upgradeType = UpgradeType.ForceUpgrade;
 
@@ -70,14 +70,29 @@
         public override void OnLoadContent(System.Windows.Navigation.NavigationEventArgs e)
         {
             string upgratetype;
-            // The value is the integer of the UpgradeType. Convert.ToInt32 throws on text that is
-            // not a number, and any number is cast without a range check.
+            // The value is the integer of the UpgradeType. Text that is not a number, or a number
+            // that names no UpgradeType, is treated as a forced upgrade instead of throwing or
+            // showing Skip for a type that Back does not handle.
             if (NavigationContext.QueryString.TryGetValue("upgradetype", out upgratetype))
             {
-                int itype = Convert.ToInt32(upgratetype);
-                _upgradeType = (UpgradeType)itype;
+                _upgradeType = ParseUpgradeType(upgratetype);
             }
             base.OnLoadContent(e);
+        }
+
+        private static UpgradeType ParseUpgradeType(string value)
+        {
+            int itype;
+            if (!int.TryParse(value, out itype))
+            {
+                return UpgradeType.ForceUpgrade;
+            }
+            UpgradeType parsed = (UpgradeType)itype;
+            if (!Enum.IsDefined(typeof(UpgradeType), parsed))
+            {
+                return UpgradeType.ForceUpgrade;
+            }
+            return parsed;
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
